The conversions between native parameter structures and their managed counterparts cast between signed and unsigned fields, and what those casts do with a value whose top bit is set depends on how the assembly is built. With overflow checking on, a native -1 or a managed number above int.MaxValue raises an OverflowException, and an auto refresh device entry can be left half copied. We want such values to cross in both directions with their bits intact in every build, so that reading and writing back always reproduces the original. Results in builds without overflow checking must stay the same.

Both helpers move values between a native structure reached through a pointer and a managed object, with bDirect choosing the direction. Most of the fields need a cast, because the native side takes an int and the managed side takes a uint. In ConvertNetCompositionSliceIOExUnitStruct that covers all three fields. In Transfer_AutoRefSetDevData it covers dwDevNo, dwExtNo and dwConnectionNo, while wAccessPoints, ucDevCode and ucExtCode are plain assignments.

The casts are written bare, as (uint) and (int). In C# a bare cast of a non-constant value takes its overflow behaviour from the surrounding context, and when nothing in the source states that context, the compiler setting decides. With checking off the bits are kept. With checking on, a negative int cast to uint or a uint above int.MaxValue cast to int throws OverflowException. So the meaning of a conversion that exists purely to bridge two declarations of the same 32 bits is settled by a build option far away from this code, and nothing here says which meaning is intended.

Take a native dwConnectionNo of -1 read with bDirect true. The present line gives 4294967295 when checking is off and throws when it is on. In the other direction, a managed dwUnitCode of 0x80000000 becomes -2147483648 with checking off and again throws with it on. Under the new lines both inputs give 4294967295 and -2147483648 in either build, and converting those results back yields -1 and 0x80000000. An ordinary value such as 5 is 5 on both sides before and after.

The exception is not the only harm in a checked build. The fields are assigned one after another, so a failing cast stops the copy partway. For a device entry, the point count and both code bytes are already stored by the time dwDevNo is cast, and a bad dwConnectionNo fails only after everything else has been written. In the false direction that means native memory holds a mixture of new and old fields. Keeping the bits removes this cause of a partial copy altogether, which is better than trying to undo one.

I put the casts of each branch inside an unchecked block. That states the intent where the conversion happens and overrides the compiler setting for exactly those statements. Changing the project setting instead would leave the code just as silent about its needs, and would also affect arithmetic elsewhere that may well want checking. Validating the range and rejecting large values is wrong for this job: a set top bit is a legitimate pattern for a 32-bit field, and a marshaller should carry it rather than judge it.

Another option is a pair of small conversion functions, one for each direction. They would fix the parameter types to int and uint, while the casts as they stand only say what each assignment accepts. An unchecked block keeps every expression exactly as it is, so it compiles against the same field declarations without my assuming anything more about them. It also reads well here, since in the device entry the three cast fields already sit together at the end of each branch, and the order of assignments does not have to move.

The plain assignments of wAccessPoints, ucDevCode and ucExtCode stay outside the blocks, because there is no conversion in them that could overflow. Signatures and the direction flag are untouched, so callers need no change. The one difference a caller can notice is in a build with overflow checking, where an OverflowException from these casts gives way to a completed copy. The rest of this partial class probably has similar casts in other helpers; whether they deserve the same treatment still has to be checked, and I keep this work to the two structures here.

The comments need to follow. The opening comment says only that values are cast between signed and unsigned, which leaves out the very point that matters, so it should state that the bit pattern is kept and what a large value looks like on the native side. The summary of the device entry helper mentions the casts of the device numbers and the connection number and should say that checking is off for them. The slice I/O helper has only a one-line Japanese summary, so a short remark there records the same rule.

A test should pin the round trip for each cast field with 0, int.MaxValue, 0x80000000 and uint.MaxValue, starting from the managed side, and with -1 and int.MinValue starting from the native side. It should also confirm that the uncast fields arrive along with a dwConnectionNo of uint.MaxValue. Such a test only tells the old behaviour from the new if the library itself is compiled with overflow checking on, since the default build already passes. The existing tests construct ParameterMarshaller without arguments and expect null from CreateIntermediateParam(9999); neither depends on these casts. Both helpers are private, so the new cases probably have to go through a public conversion or through reflection.

@@ -2,7 +2,9 @@
  * Converts parameter data between native structures reached through pointers and the managed
  * classes, with one helper per structure. Each helper takes a direction flag. True copies from the
  * native structure into the managed object. False writes the managed values back through the
- * pointer, casting between signed and unsigned fields where the two sides differ.
+ * pointer. Where one side is signed and the other unsigned, the cast keeps the 32-bit pattern and
+ * never raises an overflow, whatever overflow checking the build uses. A managed value above
+ * int.MaxValue is therefore negative on the native side and reads back as the same value.
  */
 using Mileria.GXW3.Utility.Native;
 using System.Runtime.InteropServices;
@@ -29,6 +31,11 @@
         /// <summary>
         /// 複合I/O配置ユニット情報構造体変換
         /// </summary>
+        /// <remarks>
+        /// All three fields are signed on the native side and unsigned on the managed side. They
+        /// are converted with overflow checking off, so reading a structure and writing it back
+        /// reproduces the same bits.
+        /// </remarks>
         /// <param name="bDirect"></param>
         /// <param name="stNativeData"></param>
         /// <param name="stManagedData"></param>
@@ -42,23 +49,32 @@
             // structure of the native type.
             if (true == bDirect)
             {
-                stManagedData.wBaseUnitStNo = (uint)stNativeData->wBaseUnitStNo;
-                stManagedData.wExUnitMountNo = (uint)stNativeData->wExUnitMountNo;
-                stManagedData.dwUnitCode = (uint)stNativeData->dwUnitCode;
+                // A negative native value is a set top bit, not an error.
+                unchecked
+                {
+                    stManagedData.wBaseUnitStNo = (uint)stNativeData->wBaseUnitStNo;
+                    stManagedData.wExUnitMountNo = (uint)stNativeData->wExUnitMountNo;
+                    stManagedData.dwUnitCode = (uint)stNativeData->dwUnitCode;
+                }
             }
             else
             {
-                stNativeData->wBaseUnitStNo = (int)stManagedData.wBaseUnitStNo;
-                stNativeData->wExUnitMountNo = (int)stManagedData.wExUnitMountNo;
-                stNativeData->dwUnitCode = (int)stManagedData.dwUnitCode;
+                // Values above int.MaxValue become negative and keep their bits.
+                unchecked
+                {
+                    stNativeData->wBaseUnitStNo = (int)stManagedData.wBaseUnitStNo;
+                    stNativeData->wExUnitMountNo = (int)stManagedData.wExUnitMountNo;
+                    stNativeData->dwUnitCode = (int)stManagedData.dwUnitCode;
+                }
             }
         }
 
         /// <summary>
         /// Copies one auto refresh device entry field by field, including the nested device code
         /// and number fields. The point count and the two code bytes are assigned without casts;
-        /// the device numbers and the connection number are cast between signed and unsigned. It
-        /// relies on stDeviceData being set, which both DEVDATA constructors do.
+        /// the device numbers and the connection number are cast between signed and unsigned with
+        /// overflow checking off, so a set top bit in one of them cannot stop the copy halfway.
+        /// It relies on stDeviceData being set, which both DEVDATA constructors do.
         /// </summary>
         private unsafe void Transfer_AutoRefSetDevData(
             [MarshalAs(UnmanagedType.U1)]bool bDirect,
@@ -70,18 +86,26 @@
                 stManagedData.wAccessPoints = stNativeData->wAccessPoints;
                 stManagedData.stDeviceData.ucDevCode = stNativeData->stDeviceData.ucDevCode;
                 stManagedData.stDeviceData.ucExtCode = stNativeData->stDeviceData.ucExtCode;
-                stManagedData.stDeviceData.dwDevNo = (uint)stNativeData->stDeviceData.dwDevNo;
-                stManagedData.stDeviceData.dwExtNo = (uint)stNativeData->stDeviceData.dwExtNo;
-                stManagedData.dwConnectionNo = (uint)stNativeData->dwConnectionNo;
+                // A negative native value is a set top bit, not an error.
+                unchecked
+                {
+                    stManagedData.stDeviceData.dwDevNo = (uint)stNativeData->stDeviceData.dwDevNo;
+                    stManagedData.stDeviceData.dwExtNo = (uint)stNativeData->stDeviceData.dwExtNo;
+                    stManagedData.dwConnectionNo = (uint)stNativeData->dwConnectionNo;
+                }
             }
             else
             {
                 stNativeData->wAccessPoints = stManagedData.wAccessPoints;
                 stNativeData->stDeviceData.ucDevCode = stManagedData.stDeviceData.ucDevCode;
                 stNativeData->stDeviceData.ucExtCode = stManagedData.stDeviceData.ucExtCode;
-                stNativeData->stDeviceData.dwDevNo = (int)stManagedData.stDeviceData.dwDevNo;
-                stNativeData->stDeviceData.dwExtNo = (int)stManagedData.stDeviceData.dwExtNo;
-                stNativeData->dwConnectionNo = (int)stManagedData.dwConnectionNo;
+                // Values above int.MaxValue become negative and keep their bits.
+                unchecked
+                {
+                    stNativeData->stDeviceData.dwDevNo = (int)stManagedData.stDeviceData.dwDevNo;
+                    stNativeData->stDeviceData.dwExtNo = (int)stManagedData.stDeviceData.dwExtNo;
+                    stNativeData->dwConnectionNo = (int)stManagedData.dwConnectionNo;
+                }
             }
         }
     }
